Asking for the assembly instances of one type can return instances that belong to another. Both the light and the minimal queries accept an instance when its type's name equals the name of the requested type. Two assembly types can share a name, for example when they belong to different naming categories, and their instances are then mixed together. A caller that passes the id of one exact type should get only the instances of that type, in both forms, so that counts and follow-up work on the results are right. An id that resolves to no assembly type should still give an empty list.

The two queries start from something precise and then throw the precision away. The caller supplies a typeId, the code has an AssemblyType in hand, and the selection then keeps every AssemblyInstance whose AssemblyTypeName equals assemblyType.Name. From that point on, the element the caller identified no longer matters, only its label does. Any other type that carries the same label contributes its instances to the answer.

That would be harmless if the name were unique in a document, but I do not think it can be relied on. As far as I know, Revit keeps assembly type names unique only within a naming category, so a framing assembly type and a wall assembly type can probably both be called "Frame 001". This rule is worth confirming in a real document, but the fix does not depend on it: comparing identity is correct whether or not names happen to collide.

Take a document with type 5001 named "Frame 001" with two instances, and type 5002, in another category and also named "Frame 001", with three instances. With typeId "5001", the present condition compares "Frame 001" to "Frame 001" for all five instances and returns five. Asking for "5002" returns the same five, so the caller cannot tell the two types apart at all. When the condition compares each instance's GetTypeId() with assemblyType.Id, the first request returns two and the second returns three.

The ordinary case has to stay as it is. If type 6001 is called "Panel 7" and no other type has that name, its four instances pass the name test today. They also pass the id test, because the type whose name they report is the same type they reference. The results come from the same kind of collector, filtered by class and walked in the same way, so I expect no change in order either.

I considered keeping the name comparison and adding the naming category to it. That would separate the colliding types in my example, but it rebuilds an identity out of two properties when the element already has one. It would also tie the queries to Revit's naming rules, which is exactly the assumption that makes the present code fragile. The id comparison is shorter and needs nothing beyond the Element members the API already gives both objects.

The same condition is written out twice, once in GetByType and once in GetByTypeMinimal, and the summary on the minimal query promises the same selection as the other. Correcting only one would make that promise false, and correcting both separately leaves two copies that can drift apart. I therefore put the selection in one private method, GetInstancesOfType, which takes the document and the resolved type and returns the matching instances. Both queries call it, and each keeps its own conversion step.

In GetByType the nesting can go at the same time. The collector is compared with null although it is the result of a Cast call, which never returns null, so that branch protects nothing. The check on assemblyType does matter: a typeId that names no AssemblyType has to give the empty resultElements list. I keep that as an early return ahead of the loop, which also means the helper never receives a null type from there. Light conversions that come back null are still left out.

Deferred execution needs a moment's thought, because the helper returns a query and not a list. GetByType consumes it at once in a foreach that only converts and collects. GetByTypeMinimal still ends in ToList, so its callers receive a fixed list as the comment there says. Neither hands the lazy sequence outside the class, and the helper is private, so no extra materialisation is needed inside it.

Several comments describe the old rule and would become wrong. The file header says the queries select by type name, the comment in GetByType says instances are matched by name and not by id, and the summary on the minimal query repeats it. All three need to state the id rule. The reason belongs on the helper, so that nobody later swaps the name comparison back in as an apparent equivalent. The public signatures stay as they are, and the composition root, which registers this class with a per-scope lifetime, needs nothing.

A test has to run against a Revit document, since the collector and the elements cannot sensibly be faked. It should hold two assembly types with one shared name in different naming categories, with a different number of instances each, and assert that both query forms return exactly the instances of the requested type. It should also cover a uniquely named type, whose full set of instances must come back, and an id that belongs to something other than an assembly type, which must give an empty list and not an exception.

@@ -1,7 +1,7 @@
 /*
  * Reads and places Revit assembly instances for the contracts layer. Queries select instances
- * whose type name matches an AssemblyType found from typeId, and convert them with
- * RvtToCwConverter to light or minimal models. Placement puts an instance at a point in one
+ * whose type is the AssemblyType found from typeId, compared by element id, and convert them
+ * with RvtToCwConverter to light or minimal models. Placement puts an instance at a point in one
  * transaction. A second transaction then rotates it about a vertical axis toward the requested
  * angle and writes changed parameter values. The batch overload runs this once per request.
  */
@@ -40,25 +40,21 @@
                 return resultElements;
             }
 
-            var assemblyInstanceCollector = new FilteredElementCollector(document).WherePasses(
-                      new ElementClassFilter(typeof(AssemblyInstance))).Cast<AssemblyInstance>();
-            if (assemblyInstanceCollector != null)
-            {
-                // Instances are matched by type name, not by id; a typeId naming no AssemblyType
-                // leaves assemblyType null and the result empty.
-                if (assemblyType != null)
-                {
-                    var instances = assemblyInstanceCollector.Where(x => x.AssemblyTypeName == assemblyType.Name);
-                    foreach (var x in instances)
-                    {
-                        var newLight = RvtToCwConverter.SetAssemblyInstanceLightData(
-                                new CW_AssemblyInstanceLight(), x);
-                        // Null conversions are left out.
-                        if (newLight != null)
-                        {
-                            resultElements.Add(newLight);
-                        }
-                    }
+            // A typeId naming no AssemblyType leaves assemblyType null and the result empty.
+            if (assemblyType == null)
+            {
+                return resultElements;
+            }
+
+            // Instances are matched by the id of their type, not by its name.
+            foreach (var x in GetInstancesOfType(document, assemblyType))
+            {
+                var newLight = RvtToCwConverter.SetAssemblyInstanceLightData(
+                        new CW_AssemblyInstanceLight(), x);
+                // Null conversions are left out.
+                if (newLight != null)
+                {
+                    resultElements.Add(newLight);
                 }
             }
             return resultElements;
@@ -170,8 +166,8 @@
         }
 
         /// <summary>
-        /// Same selection as GetByType: instances whose type name is the name of the type found by
-        /// element id or unique id; an empty typeId gives an empty list.
+        /// Same selection as GetByType: instances of exactly the type found by element id or
+        /// unique id; an empty typeId gives an empty list.
         /// </summary>
         public IEnumerable<CW_AssemblyInstanceMinimal> GetByTypeMinimal(string documentTitle, string typeId)
         {
@@ -186,9 +182,7 @@
 
             // ToList evaluates the query before returning, so callers get a fixed list rather than
             // a query over the collector.
-            return new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(AssemblyInstance)))
-                .Cast<AssemblyInstance>()
-                .Where(x => x.AssemblyTypeName == assemblyType.Name)
+            return GetInstancesOfType(document, assemblyType)
                 .Select(x => (CW_AssemblyInstanceMinimal)RvtToCwConverter.ConvertElementToCW_ElementMinimal(x))
                 .ToList();
         }
@@ -206,5 +200,18 @@
                 AssemblyInstance = Post(r.TypeId, r.Location, r.Rotation, r.Parameters ?? new List<CW_Parameter>())
             }).ToList();
         }
+
+        /// <summary>
+        /// Selects the instances that reference the given type. The comparison uses the type's
+        /// element id because a name does not identify a type: assembly types in different naming
+        /// categories can share one. The result is a query, evaluated when it is enumerated.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> GetInstancesOfType(Document document, AssemblyType assemblyType)
+        {
+            return new FilteredElementCollector(document)
+                .WherePasses(new ElementClassFilter(typeof(AssemblyInstance)))
+                .Cast<AssemblyInstance>()
+                .Where(x => x.GetTypeId() == assemblyType.Id);
+        }
     }
 }
